The row striping converter always paints its two near-white shades, so a page with a dark background or its own palette cannot use it without ending up with glaring light rows. Let whoever declares the converter choose the colour for even rows and the colour for odd rows, separately. Existing declarations that choose nothing must keep exactly the stripes they have today.

IndexToColorConverter picks a row colour from the parity of a boxed Int32, and both possible answers are literals inside Convert: #fdfdfd when the remainder is 0 and #f4f4f4 otherwise. Nothing on the class lets a page influence that choice. The parity logic is reusable anywhere, but the shades only suit a light page, so a darker list would need a second converter that differs in two strings.

I want the two shades to be settable properties on the converter, EvenColor and OddColor, initialised to the present literals. A converter is normally declared as a resource, and a plain property of type Color can be given a hex string or a static resource there, so the choice sits next to the declaration. The alternative the signature suggests is the parameter argument, but that is a single object: I would have to invent a string format for two colours, parse it on every conversion and decide what a malformed one means. It would also have to be repeated on each binding. Two typed properties avoid all of that, and either one can be set alone.

With nothing set, index 4 gives #fdfdfd and index 3 gives #f4f4f4, both under the present lines and afterwards. If a page sets EvenColor to #202020 and OddColor to #2a2a2a, index 4 gives #202020 and index 3 gives #2a2a2a, where today they would still get the light pair. Negative indexes keep their rule: -3 % 2 is -1, which is not 0, so it takes the odd colour. The comment that explains this names the hex values as the outcome, and the class summary speaks of two fixed near-white shades, so both have to be reworded to stay true.

One small difference is that the default colours are created once per converter instead of on each call. Color is immutable in MAUI, so handing the same instance to many rows is harmless. The properties are ordinary ones, not bindable, so changing them later does not repaint rows that are already converted; the new value is used the next time a binding evaluates. Following a live theme switch is therefore outside this change. An explicit null would simply be returned as the colour, and I see no reason to second-guess that. The Transparent result for anything other than a boxed Int32 is not a stripe, so it stays fixed.

A test should pin the defaults first: a fresh converter returns #fdfdfd for 4 and 0, and #f4f4f4 for 3 and -3. Then it should set only OddColor and check that odd indexes change while even ones keep the default, which catches swapped or coupled properties. A last case with both colours set should confirm that a long or null still yields Transparent.

@@ -13,27 +13,37 @@
 namespace WeltaTra.BindingConverters
 {
     /// <summary>
-    /// Alternates two near-white shades by the parity of an index to stripe rows; only a boxed
-    /// Int32 matches, so a long, a string or a null index gets Transparent.
+    /// Alternates EvenColor and OddColor by the parity of an index to stripe rows. Both default to
+    /// near-white shades and can be set where the converter is declared. Only a boxed Int32
+    /// matches, so a long, a string or a null index gets Transparent.
     /// </summary>
     public class IndexToColorConverter : IValueConverter
     {
+        /// <summary>
+        /// Color of the rows with an even index, including row 0.
+        /// </summary>
+        public Color EvenColor { get; set; } = Color.FromArgb("#fdfdfd");
+
+        /// <summary>
+        /// Color of the rows with an odd index.
+        /// </summary>
+        public Color OddColor { get; set; } = Color.FromArgb("#f4f4f4");
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (value is Int32)
             {
                 var index = (int)value;
-                // The C# remainder keeps the sign of the dividend: index 4 gives 0 and the lighter
-                // #fdfdfd, index 3 gives 1 and #f4f4f4, and -3 gives -1, which is not 0 and so
-                // also takes the #f4f4f4 branch.
+                // The C# remainder keeps the sign of the dividend: index 4 gives 0 and EvenColor,
+                // index 3 gives 1 and OddColor, and -3 gives -1, which is not 0 and so also takes
+                // the OddColor branch.
                 if ((index % 2) == 0)
                 {
-                    return Color.FromArgb("#fdfdfd");
-
-                }
-                else
-                {
-                    return Color.FromArgb("#f4f4f4");
+                    return EvenColor;
+                }
+                else
+                {
+                    return OddColor;
                 }
             }
             else
